On the custom match skin selection screen, the start countdown is just a number whose text is swapped in place. Players are watching the character pickers at that point, so it is easy to miss that time is running out. We want the countdown to give a short visual beat each time the shown number changes, with the strength and length of that beat adjustable per scene. It must be optional: scenes that have not been set up for it should look exactly as they do today. The first number shown should not trigger it, and the outro should leave the countdown at its normal size.

The only thing this screen does with the countdown today is call `timer.SetText` with `gameState.startGameCountdown.ToString()` at the end of `UpdateState`. That happens on every call, whether or not the value differs from the one before. Nothing remembers what was last shown, so nothing in the class can tell a new number from a repeat, and a change of number has no visual weight beyond the glyph itself. The parent UI passes the game state in through `UpdateState`, so this class already receives everything needed to notice a change.

The cue I want is a scale pulse: the countdown jumps up in size when the number changes and eases back to normal. Colour would be another option, but I only know `timer` as a `DropShadowText` that accepts text, and I would rather not assume it offers a way to tint both the text and its shadow. A scale on a `Transform` needs nothing from that type. For the same reason I take the transform as its own serialized reference instead of reaching through `timer`. It also lets a scene pulse a parent that holds the number and some decoration.

That reference doubles as the on/off switch. Existing scenes and prefabs will have it empty, and with it empty no scale is ever written, so they keep their present look. The strength and length get defaults of 1.25 and 0.2 seconds, with ranges in the inspector. The lower bound of the duration range is above zero, which matters because the easing divides by the duration.

To detect a change I compare the text being shown with the text from the previous call. I could compare the countdown values themselves, but the displayed string is what the player sees, and a beat should match a visible change. It also avoids tying this class to the numeric type of `startGameCountdown`. The consequence is that any change counts, including the number jumping back up if a countdown restarts. I think that is right, since a restart is also worth noticing. If the value turned out to carry fractions, the text would change almost every call and the beat would keep restarting. It is probably whole seconds, given that it is displayed raw, but that should be checked before assigning the target in a scene.

The first text needs care. With no previous text there is nothing to compare against, so it only becomes the baseline. Otherwise the screen would open with a beat that means nothing.

For the animation I considered a coroutine, but one would have to be stopped and restarted on each tick, and starting one on an inactive object is an error in Unity. Instead I keep the remaining pulse time in a field and let Unity's `Update` run it down. A new tick simply refills that time, so overlapping beats cannot stack. `Update` returns immediately when there is no target or no time left, so the idle cost is negligible. I use unscaled time because this is a UI cue and should not stall if the time scale is changed.

Take a target at scale 1 with the default settings and successive texts "5", "5", "4". Today the calls set "5", "5" and "4", and nothing else happens. With the new lines the first "5" becomes the baseline, the second matches it, and "4" sets the remaining time to 0.2. If the next frame takes 0.05 seconds, 0.15 remains, the strength is 0.75 and the scale is 1.1875. Once 0.1 seconds have passed in total the scale is 1.125, and when the time is used up it is exactly 1 again. A single frame longer than 0.2 seconds clamps the remaining time to zero and lands straight on the normal size, so a hitch can swallow a beat but cannot leave the number enlarged.

The normal size is read from the target in `Awake`, so a countdown laid out at some other scale pulses relative to that and returns to it. The field starts as `Vector3.one`, so a target assigned in the inspector during play is not collapsed to zero. If an animator also drives the scale of the same object the two will fight, so the target should be one that nothing else scales.

`PlayOutros` must not leave a half-finished beat behind while the screen animates away. After starting both outros it clears the remaining time, restores the normal scale and forgets the last text. If state updates continue after that, the next one only sets a new baseline, though a later change of number would still pulse.

A test should pin down that the timer still receives the same text on every update, that the first text and repeated texts leave the scale alone, that a changed text enlarges the target and then returns it exactly to its starting scale, and that an outro in the middle of a beat restores that scale at once. One further case without a target assigned should run the same sequence and finish without exceptions.

@@ -2,9 +2,10 @@
  * Drives the custom match skin selection screen with one SkinSelectionController per team, created
  * in Awake for Blue and Red with the team layout containers and shared queen and runner templates.
  * UpdateState and ProcessLocalCommand forward the same game state and local commands to both
- * controllers, and UpdateState also writes the start countdown to the timer. PlayIntros is a
+ * controllers, and UpdateState also writes the start countdown to the timer. If a pulse target is
+ * assigned, it is briefly scaled up each time the shown countdown changes. PlayIntros is a
  * coroutine that waits for the controllers before starting their intro animations, and PlayOutros
- * starts the outro animations.
+ * starts the outro animations and ends any running pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
    [SerializeField] private SkinSelectCharacterElement runnerPlayerGameObject;
    [SerializeField] private DropShadowText timer;
 
+   [Header("Countdown pulse")]
+   [Tooltip("Scaled up briefly when the shown countdown changes. Leave empty for no pulse.")]
+   [SerializeField] private Transform timerPulseTarget;
+   [Tooltip("Size at the start of a pulse, relative to the normal size.")]
+   [SerializeField, Range(1f, 2f)] private float timerPulseScale = 1.25f;
+   [Tooltip("Seconds a pulse takes to return to the normal size.")]
+   [SerializeField, Range(0.05f, 1f)] private float timerPulseDuration = 0.2f;
+
    #region Fields
     /// <summary>
     /// Nested Player snapshots, separate from the game logic player type.
@@ -29,6 +38,11 @@
 
     private SkinSelectionController blueSkinSelection;
     private SkinSelectionController goldSkinSelection;
+
+    private Vector3 timerBaseScale = Vector3.one;
+    private float timerPulseTimeLeft;
+    // Null until a countdown has been shown, so the first value does not pulse.
+    private string lastTimerText;
     #endregion
 
     #region Private Methods
@@ -36,6 +50,10 @@
     private void Awake()
     {
         spotlightSelect.gameObject.SetActive(false);
+        if (timerPulseTarget != null)
+        {
+            timerBaseScale = timerPulseTarget.localScale;
+        }
         // Both controllers share the queen and runner templates and differ in colour, container
         // and the final flag.
         blueSkinSelection = new SkinSelectionController(MatchManager.Instance, GameLogic.Team.Color.Blue, blueTeamContainer, queenPlayerGameObject, runnerPlayerGameObject, false);
@@ -50,7 +68,9 @@
             blueSkinSelection.Update(gameManager, matchManager, gameState, avatarManager);
             goldSkinSelection.Update(gameManager, matchManager, gameState, avatarManager);
             // The countdown is shown as its plain ToString value.
-            timer.SetText(gameState.startGameCountdown.ToString());
+            string timerText = gameState.startGameCountdown.ToString();
+            timer.SetText(timerText);
+            PulseTimerOnChange(timerText);
         }
 
     }
@@ -92,6 +112,43 @@
     {
         blueSkinSelection.OutroSkinSelectPlayerAnimators();
         goldSkinSelection.OutroSkinSelectPlayerAnimators();
+        ResetTimerPulse();
+    }
+
+    /// <summary>
+    /// Eases a running countdown pulse back to the normal size.
+    /// </summary>
+    private void Update()
+    {
+        if (timerPulseTarget == null || timerPulseTimeLeft <= 0f)
+        {
+            return;
+        }
+        timerPulseTimeLeft = Mathf.Max(0f, timerPulseTimeLeft - Time.unscaledDeltaTime);
+        float strength = timerPulseTimeLeft / timerPulseDuration;
+        timerPulseTarget.localScale = timerBaseScale * Mathf.Lerp(1f, timerPulseScale, strength);
+    }
+
+    /// <summary>
+    /// Starts a pulse, or restarts a running one, when the shown text differs from the last one.
+    /// </summary>
+    private void PulseTimerOnChange(string timerText)
+    {
+        if (lastTimerText != null && lastTimerText != timerText)
+        {
+            timerPulseTimeLeft = timerPulseDuration;
+        }
+        lastTimerText = timerText;
+    }
+
+    private void ResetTimerPulse()
+    {
+        timerPulseTimeLeft = 0f;
+        lastTimerText = null;
+        if (timerPulseTarget != null)
+        {
+            timerPulseTarget.localScale = timerBaseScale;
+        }
     }
 
     #endregion
